When a response built from top hits is moved to another start position, it runs the whole search again, even if the hits it has already fetched include every row of that page. Stepping back from the third page to the second therefore costs a full query for rows that were in hand a moment ago. Moving to a page that the fetched hits already reach should need no new search, while pages further on must still be searched for. Rows and their order should stay as they are, though a revisited page will reflect the hits as first fetched.

The cost sits in the StartIndex setter. Once startIndex has its new value and there is a searcher, the setter always calls indexSearcher.Search for startIndex + rowCount hits. Nothing there asks whether an earlier search already returned those rows. A top-n search has to match and rank the whole query whatever n is, so a short step backwards costs about as much as the first search did.

The reason it cannot do better today is the life of topdocs. It is the source for the next page only, and Documents clears it after use. By the time a caller has read one page and asks for another, the response no longer holds the ranked hits, although they always start at the first match and so contain every earlier page as well.

I want to keep the last fetched hits in a second field, fetchedDocs, and leave the meaning of topdocs alone. The tempting alternative is to stop clearing topdocs, but its being null is what tells Documents to hand back the list it has built. Without that signal each read would build the documents again, or I would need a separate flag for a stale page. With a second reference, the setter only has to point topdocs at the kept hits, and Documents rebuilds the page just as it does after a search.

Whether a search can be skipped comes down to two conditions. If the number of fetched hits is at least totalHits, every match is in hand and no search can add to any page. Otherwise the page must end within the fetched hits, which means startIndex is at most the fetched length minus rowCount. I write it as a subtraction because startIndex + rowCount could overflow when a caller passes a huge row count to mean everything, and a negative sum would wrongly look covered.

Take a query with 95 matches, 10 rows per page, and a response at index 20 holding 30 hits. Setting StartIndex to 10 today searches for 20 hits. With the new check, 10 is not above 30 minus 10, so the kept 30 hits serve the page and no search runs. Setting it to 30 fails the check, since 30 is above 20 and 30 hits are fewer than 95, so a search for 40 runs exactly as now and its result becomes the kept set.

A short result set gains more. With 25 matches and the same page size, a response at index 20 that asked for 30 hits holds all 25. From then on no move to a non-negative index needs a search, including one past the end such as 40, where the page loop starts beyond the hits and yields an empty page. Today each of those moves searches again.

Reusing a longer set means Documents can now meet scoreDocs that run well past the page. The loop already copes, because it stops once counter - startIndex reaches rowCount as well as at the end of the array. Its comment mentions only the second limit, so I extend it to explain why the row limit matters here too. The header comment also says that setting StartIndex searches again, which will hold only for pages not yet reached.

Odd inputs should keep their present path. A negative index is never treated as covered, so it still goes to the search and behaves there as it does today. If a search returns null, topdocs becomes null as before, and I keep the earlier hits instead of overwriting them. A response built without top hits starts with nothing kept, so its first move searches. With no searcher the setter still does nothing beyond storing the index.

The visible trade is freshness. A repeated search could in principle see an index that has changed since the first one, and the kept hits cannot. I think that is right for this class, since numFound is taken from the first result in the constructor and the setter's search does not touch it, so the response already describes one result. The searcher probably reads one view of the index for as long as it is open, but that is worth checking, because the kept document numbers rely on it. FileSystemSearcher builds the response with its own query and sort, and I should confirm that its first search applies no filter, since the setter passes null for one. The memory cost is one array of hits held as long as the response.

A test should use a searcher that counts calls. It should pin down that a step back makes no call and gives the same documents in the same order as a fresh search, that a step beyond the fetched hits makes exactly one call asking for startIndex + rowCount, and that a fully fetched result never searches again for a non-negative index. The boundary deserves its own case: with 30 of 95 hits and 10 rows, index 20 is covered and index 21 is not.

@@ -2,9 +2,9 @@
  * Wraps one search result so callers can page through it, in one of two modes picked by the
  * constructor: a Lucene Hits object, or TopDocs plus the query and sort needed to run the search
  * again. Documents turns the current page (startIndex up to rowCount rows) into documents made by
- * the searcher's index manager. In TopDocs mode, setting StartIndex searches again so that enough
- * top hits exist for the new page, and the next Documents read rebuilds the cached list. The
- * finalizer closes the searcher the response shares with FileSystemSearcher.
+ * the searcher's index manager. In TopDocs mode, setting StartIndex searches again only when the
+ * hits fetched so far do not reach the new page, and the next Documents read rebuilds the cached
+ * list. The finalizer closes the searcher the response shares with FileSystemSearcher.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,12 @@
 		/// StartIndex setter fills it again.
 		/// </summary>
 		private TopDocs topdocs;
+		/// <summary>
+		/// Hits of the last search in TopDocs mode, kept after Documents has cleared topdocs. They
+		/// always start at the first match, so they also hold every page before the one they were
+		/// fetched for.
+		/// </summary>
+		private TopDocs fetchedDocs;
 
 		public FileSystemResponse(int index, int rows, TopDocs top, int time, Query q, IAboutSearcher2 searcher, Sort sort)
 		{
@@ -58,6 +64,7 @@
 			// than scoreDocs.Length.
 			numFound = top == null ? 0 : top.totalHits;
 			topdocs = top;
+			fetchedDocs = top;
 			querySort = sort;
 			indexSearcher = searcher;
 		}
@@ -119,7 +126,8 @@
 					sw.Start();
 					this.documents = new List<IAboutDocument>();
 					// scoreDocs holds only the hits that were fetched, so the page stops at its
-					// end even if totalHits is larger.
+					// end even if totalHits is larger. After a step back it can also run past the
+					// page, so rowCount has to end the page as well.
 					for (int counter = startIndex; counter < topdocs.scoreDocs.Length && (counter - startIndex) < rowCount; counter++)
 					{
 						FileSystemDocument fsDocument = aim.CreateDocument() as FileSystemDocument;
@@ -141,6 +149,27 @@
 				
 				return documents;
 			}
+		}
+
+		/// <summary>
+		/// True when the hits fetched so far reach the whole page at startIndex, so that reading it
+		/// needs no search.
+		/// </summary>
+		private bool HasFetchedPage()
+		{
+			// A negative index is not a page, so it is left to the search.
+			if (fetchedDocs == null || startIndex < 0)
+			{
+				return false;
+			}
+			// Every match is already here; a longer search could not add to any page.
+			if (fetchedDocs.scoreDocs.Length >= fetchedDocs.totalHits)
+			{
+				return true;
+			}
+			// Example: 40 fetched hits and 10 rows cover any page that starts at 30 or lower.
+			// Subtracting avoids the overflow that startIndex + rowCount has for huge row counts.
+			return startIndex <= fetchedDocs.scoreDocs.Length - rowCount;
 		}
 
 		public int NumFound
@@ -178,10 +207,21 @@
 						startIndex = value;
 						if (indexSearcher != null)
 						{
-							// Lucene returns the top n hits from the start, so n must be
-							// startIndex + rowCount to cover the page; for example, page 30 with
-							// 10 rows asks for 40.
-							topdocs = indexSearcher.Search(query, null, startIndex + rowCount, querySort);
+							if (HasFetchedPage())
+							{
+								topdocs = fetchedDocs;
+							}
+							else
+							{
+								// Lucene returns the top n hits from the start, so n must be
+								// startIndex + rowCount to cover the page; for example, page 30
+								// with 10 rows asks for 40.
+								topdocs = indexSearcher.Search(query, null, startIndex + rowCount, querySort);
+								if (topdocs != null)
+								{
+									fetchedDocs = topdocs;
+								}
+							}
 						}
 						sw.Stop();
 					}
